The destination table can return a line's frame, arrow position, offset and direction, but it cannot say which line a given position falls on. Any caller that wants to know has to fetch frames and compare them itself, and must invent its own rule where frames overlap. Please let callers ask whether a position is inside one line's frame, and which of a set of candidate lines a position hits. On overlap the line with the nearest arrow should win, earlier candidates winning ties, and no hit should give -1. Bad indices should fail as they do in the getters, and existing getters must keep their results.

The table is only reachable by index today. The file comment says so directly: four static getters each return one field of a row, and a caller passes the same index to each. That suits code that already knows its line, but it gives nothing for the opposite question, where a position is known and the line is wanted. The frame is exactly the data that answers it, so the gap sits in this class.

The rest of the program already works from line to data: FieldMap copies a line's frame, direction and arrow position into its out values, and FieldMapJump reads a frame by casting its line enum to int. A caller going from position to line would have to do the rectangle test on a fetched frame and then decide what to do when two frames match. That second decision is the awkward one, because it needs the arrow position too, and two callers could easily settle it differently.

Overlap is a real property of the data. The last two rows show it: one frame is Rect(0, 0, 930, 90) with its arrow at (465, 52.5), the other is Rect(0, 0, 36, 600) with its arrow at (0, 300). They share the corner from x 0 to 36 and y 0 to 90. Whether those two are ever in play together still has to be checked, but nothing in the table rules it out, so the search needs a defined answer.

Taking the first match would be simpler, but then the result in a shared corner depends only on the order in which the caller happens to list its lines. The arrow position is the one point each row singles out, so the row whose arrow is closest to the position is the more sensible owner. Only rows whose frame contains the position compete, so a near arrow never pulls in a line that was not hit. When distances are equal, a strict less-than comparison keeps the earlier candidate, which makes the result predictable.

I do not want to search the whole table. The same frame can appear in more than one row, and many frames start at x 0 and y 0, so rows probably belong to different maps that reuse the same coordinate space. A global search would happily return a line from another map. Nor do I want a first and last index, since that assumes a map's lines are contiguous, which this class cannot promise. A list of candidate indices leaves that knowledge with the caller, and a params array lets it pass either an existing array or a few literals.

Take the position (20, 45) with those last two rows as candidates. Under the present lines there is no call that accepts it; the caller gets two frames back and both contain the point. Under the new lines, the squared distance to (465, 52.5) is 198081.25 and to (0, 300) it is 65425, so the search returns the index of the last row whichever way the two are listed. Squared distance is enough for the comparison, so no square root is needed.

For (500, 45) only the 930-wide frame contains the point and its index comes back. For (500, 300) neither does, and the result is -1. I expose that value as a named constant, because zero is a valid line index and cannot mean "nothing". An empty candidate list gives the same -1, as nothing was hit.

The borders follow Rect.Contains: the minimum x and y edges are inside, the maximum edges are outside. So (36, 45) is no longer in the 36-wide strip and belongs to the wide frame alone. This also means two frames that merely touch never both claim the shared border. The position has to be in the same coordinates as the frames, and since the class has no way to convert screen positions, I state that in the file comment and leave conversion to the caller.

Indices get no new check. Both lookups index the array directly, like the getters, so a bad one throws the same exception. The search examines every candidate, so a bad index throws even when an earlier candidate has already matched; silently skipping it would hide a caller's mistake. The getters themselves stay untouched, while the two comments that describe them as the only access need to mention the hit tests.

A test should pin the shared corner in both candidate orders, the single match at (500, 45), the miss at (500, 300), the border at x 36, and an empty list. It should also check that the single-line test agrees with the search when given one candidate, and that an index of -1 passed as a candidate throws instead of being treated as "no line". A tie is easiest to check by listing two identical rows and expecting the first one listed.

@@ -2,15 +2,17 @@
  * Holds a fixed table of destination entries, read by an integer line index. Each entry bundles
  * four values: a Rect frame, a Vector2 arrow position, an int offset, and a FieldMapJump.eDir
  * direction. The table is built once by the static initializer. After that it is only read,
- * through four static getters that each return one field of the same row. A caller wanting the
- * full entry for a line passes the same index to each getter. Every getter indexes the array
- * directly, so the valid range and failure behaviour are the same for all four.
+ * through four static getters that each return one field of the same row, and through two static
+ * hit tests that compare a position with the frames. A caller wanting the full entry for a line
+ * passes the same index to each getter. Every getter and hit test indexes the array directly, so
+ * the valid range and failure behaviour are the same for all six. The hit tests expect positions
+ * in the same coordinates as the frames.
  */
 using UnityEngine;
 
 /// <summary>
 /// Has no instance fields or instance methods, so all access goes through the static getters and
-/// creating an instance gives nothing usable.
+/// hit tests, and creating an instance gives nothing usable.
 /// </summary>
 public class FieldMapLineDst {
 	/// <summary>
@@ -35,6 +37,16 @@
 			arrowPos = inArrowPos;
 			offset = inOffset;
 			dir = inDir;
+		}
+		//	位置がフレーム内か
+		public bool IsHit(Vector2 inPos) {
+			// Rect.Contains counts the minimum x and y edges as inside and the maximum edges as
+			// outside, so frames that only touch never both claim their shared border.
+			return( frame.Contains(inPos) );
+		}
+		//	所定位置までの距離の二乗
+		public float GetArrowSqrDist(Vector2 inPos) {
+			return( (arrowPos - inPos).sqrMagnitude );
 		}
 	}
 
@@ -139,6 +151,13 @@
 		new LineDstData(new Rect(0f, 0f, 930f, 90f), new Vector2(465f, 52.5f), 50, FieldMapJump.eDir.D),
 		new LineDstData(new Rect(0f, 0f, 36f, 600f), new Vector2(0f, 300f), 16, FieldMapJump.eDir.U),
 	};
+
+	/// <summary>
+	/// Returned by GetHitLine when no candidate is hit. It is not a valid line index, so it must
+	/// not be passed on to the getters.
+	/// </summary>
+	public const int cNoLine = -1;
+
 	//	フレーム
 	public static Rect GetFrame(int inLineIdx)
 	{
@@ -172,4 +191,35 @@
 		return( cData[inLineIdx].dir );
 	}
 
+	//	位置がラインのフレーム内か
+	public static bool IsHit(int inLineIdx, Vector2 inPos)
+	{
+		return( cData[inLineIdx].IsHit(inPos) );
+	}
+
+	//	位置にあるライン
+	public static int GetHitLine(Vector2 inPos, params int[] inLineIdxs)
+	{
+		// Only the given lines are tested, because different rows can hold the same frame. Where
+		// frames overlap, the line with the nearest arrow wins, and the earlier candidate wins a
+		// tie. Every candidate is looked up, so a bad index throws even after a hit.
+		int hitLine = cNoLine;
+		float hitDist = 0f;
+		foreach( int lineIdx in inLineIdxs )
+		{
+			LineDstData data = cData[lineIdx];
+			if( !data.IsHit(inPos) )
+			{
+				continue;
+			}
+			float dist = data.GetArrowSqrDist(inPos);
+			if( hitLine == cNoLine || dist < hitDist )
+			{
+				hitLine = lineIdx;
+				hitDist = dist;
+			}
+		}
+		return( hitLine );
+	}
+
 }
